Rows in tblProfessionDetail whose professionDetailCode or professionDetailTypeCode is NULL are read back with the BaseDTO null marker in that field. A code taken from such a DTO cannot be looked up again. GetProfessionDetail returns null for it, and GetProfessionDetailsByTypeCode returns (and caches) an empty list, because the marker is compared with "=" against a NULL column. Validation code feeds codes from DTOs straight back into GetProfessionDetail, so this matters. Passing the null marker as a code or type code should find the rows where that column is NULL. Every other value should behave as it does today.

The reader routine turns a database NULL into a marker. For the integer columns the marker is BaseDTO.Int_NullValue, so a profession detail row with a NULL professionDetailCode comes back as a DTO whose ProfessionDetailCode holds that marker. The queries never map the marker back. GetProfessionDetail appends "professionDetailCode = @ProfessionDetailCode" and binds the marker as an ordinary Int32. GetProfessionDetailsByTypeCode does the same for professionDetailTypeCode. In SQL an equality test against a NULL column is never true, and the marker is an ordinary integer, so the row the DTO came from can never be found again through its own code.

This is not only a problem in theory. The relation rule in the validation layer calls GetProfessionDetail with profDetail.ProfessionDetailCode, a value that probably comes from a DTO this class produced. For a row with a NULL code, the rule gets null back and treats the detail as unknown, even though it exists.

Here is an example. Take a row with id 7, a NULL code and type code 3. Reading it gives ProfessionDetailCode equal to BaseDTO.Int_NullValue and ProfessionDetailTypeCode 3. Today, GetProfessionDetail(BaseDTO.Int_NullValue, 3) runs "... and professionDetailTypeCode = @ProfessionDetailTypeCode and professionDetailCode = @ProfessionDetailCode" with the marker bound. No row matches, so it returns null. Once the marker is mapped back, the text becomes "AND professionDetailTypeCode = @ProfessionDetailTypeCode AND professionDetailCode IS NULL", and the call returns the row with id 7. For the type code lookup, GetProfessionDetailsByTypeCode(BaseDTO.Int_NullValue) today returns an empty list and caches it for the rest of the process. With the fix it returns every row whose type code is NULL, ordered by id, and caches that list under the marker key instead.

The fix belongs where the condition text is built. A small static helper takes a column name, a parameter name and a value. For the marker it gives "AND column IS NULL ", and for anything else it gives "AND column = @param ". A second helper binds the parameter only when the condition actually uses it. That keeps each command's parameter collection the same as its text and avoids depending on how the provider treats a bound parameter the SQL never references. I make the binding helper an instance method because CreateInputParameter comes from BaseDB, and the current code calls it from instance methods. I cannot be sure it is static, and calling it from an instance method works either way.

I considered writing "(column = @p OR (@p IS NULL AND column IS NULL))" and binding DBNull for the marker. That would change how the value is bound and make every query's text more complicated. Putting the decision into the text only for the marker case is simpler, and for non-marker values it gives exactly the SQL the queries produce today, apart from the keyword case and the spacing in GetProfessionDetail. SQLite does not care about either. Using the helpers for both columns in GetProfessionDetail also gets rid of the odd lowercase " and " fragments there. The order of the conditions stays the same: type code first, then code.

I leave GetProfessionDetailById as it is. The id is the key that both the id lookup and its cache rely on. A row with a NULL id is not something a caller can meaningfully ask for by id, and the method already throws when a lookup does not find exactly one row. Changing its semantics would be a different task.

Regarding caching, the type code dictionary is keyed by the int argument, so the marker becomes one key like any other. Its list now holds the NULL type code rows instead of being empty. GetProfessionDetail stays uncached. Its rule of returning the first row in id order is unchanged, and so is returning null when nothing matches.

One edge case is a real row that stores the marker's numeric value in one of these columns. After the fix, passing that value searches for NULL instead of the stored number. I accept this. The reader already cannot tell such a row apart from a NULL one, because both come back with the same marker. The marker is meant to mean "no value", and treating it that way in queries makes reading and querying consistent. The file header and the comments next to the two lookups have to say that the marker matches NULL, so they stay true.

A test should create a row with a NULL professionDetailCode, read it by id and pass the resulting code and type code to GetProfessionDetail. It should get the same id back. A second test should check that GetProfessionDetailsByTypeCode with the marker returns the NULL type code rows in id order. A third should check that an ordinary code and type code pair still returns the same row as before, and that an unknown pair still returns null.

@@ -2,7 +2,9 @@
  * Reads profession detail rows from the tblProfessionDetail SQLite table and turns them into DTOs,
  * putting BaseDTO null markers in place of database nulls. Each public query adds its filter to
  * the shared SELECT text and ordering, binds its parameters, and passes the command to one reader
- * routine. Results of the lookups by id and by type code are kept in static dictionaries shared by
+ * routine. In the lookups by code and by type code, an argument equal to the BaseDTO null marker
+ * matches rows where that column is NULL, so a value read back from a DTO can be looked up again.
+ * Results of the lookups by id and by type code are kept in static dictionaries shared by
  * all instances, so each key reaches the database once per process. The lookup by code plus type
  * code queries every time. Cached DTOs and lists are handed back as they are, so all callers share
  * the same objects.
@@ -34,6 +36,31 @@
 
         private const string
             Sort = "ORDER BY professionDetailId";
+
+        #endregion
+
+        #region IntCondition
+
+        /// <summary>
+        /// Gives the AND condition for an integer column. The BaseDTO null marker stands for a
+        /// database null, which "=" never matches, so it becomes IS NULL and uses no parameter.
+        /// </summary>
+        private static string IntCondition(string column, string parameterName, int value)
+        {
+            if (value == BaseDTO.Int_NullValue)
+                return "AND " + column + " IS NULL ";
+
+            return "AND " + column + " = " + parameterName + " ";
+        }
+
+        /// <summary>
+        /// Binds the parameter only when IntCondition put it into the command text.
+        /// </summary>
+        private void AddIntParameter(SQLiteCommand command, string parameterName, int value)
+        {
+            if (value != BaseDTO.Int_NullValue)
+                command.Parameters.Add(CreateInputParameter(parameterName, DbType.Int32, value));
+        }
 
         #endregion
 
@@ -121,14 +148,15 @@
                 return list;
             }
 
-            using (SQLiteCommand command = new SQLiteCommand(SelectCmd + "AND professionDetailTypeCode = @ProfessionDetailTypeCode " + Sort, GetConnection()))
+            using (SQLiteCommand command = new SQLiteCommand(SelectCmd + IntCondition("professionDetailTypeCode", "@ProfessionDetailTypeCode", professionDetailTypeCode) + Sort, GetConnection()))
             {
-                command.Parameters.Add(CreateInputParameter("@ProfessionDetailTypeCode", DbType.Int32, professionDetailTypeCode));
+                AddIntParameter(command, "@ProfessionDetailTypeCode", professionDetailTypeCode);
 
                 list = GetProfessionDetails(command);
 
                 // Empty lists are cached as well, so a type code with no rows is not queried a
-                // second time.
+                // second time. The null marker is a key like any other; its list holds the rows
+                // whose type code is NULL.
                 DictProfessionDetailsByTypeCode.Add(professionDetailTypeCode, list);
             }
 
@@ -143,11 +171,12 @@
         {
             List<ProfessionDetailDTO> list;
             // This lookup is not cached. Because of the ORDER BY professionDetailId, if several
-            // rows match, the row with the lowest id comes first.
-            using (SQLiteCommand command = new SQLiteCommand(SelectCmd + " and professionDetailTypeCode = @ProfessionDetailTypeCode " + " and professionDetailCode = @ProfessionDetailCode " + Sort, GetConnection()))
+            // rows match, the row with the lowest id comes first. A null marker in either argument
+            // matches rows where that column is NULL.
+            using (SQLiteCommand command = new SQLiteCommand(SelectCmd + IntCondition("professionDetailTypeCode", "@ProfessionDetailTypeCode", professionDetailTypeCode) + IntCondition("professionDetailCode", "@ProfessionDetailCode", professionDetailCode) + Sort, GetConnection()))
             {
-                command.Parameters.Add(CreateInputParameter("@ProfessionDetailTypeCode", DbType.Int32, professionDetailTypeCode));
-                command.Parameters.Add(CreateInputParameter("@ProfessionDetailCode", DbType.Int32, professionDetailCode));
+                AddIntParameter(command, "@ProfessionDetailTypeCode", professionDetailTypeCode);
+                AddIntParameter(command, "@ProfessionDetailCode", professionDetailCode);
 
                 list = GetProfessionDetails(command);
             }
